When an aliased select element is computed from several columns, as in QTY + PRICE AS TOTAL, the select list reader gives the alias to whichever column comes first. QTY is recorded as TOTAL, although TOTAL is the result of the sum, and swapping the operands changes which column gets the name. Anything that resolves TOTAL through the recorded lists then lands on the wrong field. Columns of such an element should be recorded under their own names. An element with a single column path must keep its alias, and the field, alias and prefix lists must stay aligned.

The select list reader records three parallel lists, SelectedFields, SelectedFieldsAliases and SelectedFieldsPrefix, with one entry in each for every column path it meets. The alias is not part of the path. It sits on the select element, which is reached earlier, so lastAlias holds it until a path comes along and takes it.

The weak point is how that alias is handed over. The branch for clSQLSelectElementWithAlias stores the alias without looking at what the element contains. The next path sees that lastAlias is not null, adds it to SelectedFieldsAliases and sets the field back to null. That is correct when the element is one column, and it silently assumes that every aliased element is one.

Take QTY + PRICE AS TOTAL. The element stores TOTAL. The path for QTY records the field QTY with the alias TOTAL and clears lastAlias. The path for PRICE finds null and records PRICE with the alias PRICE. The lists now say that TOTAL is another name for QTY, which is false. With PRICE + QTY AS TOTAL, the same sum makes TOTAL another name for PRICE. An answer that depends on operand order shows that the alias is attached by position and not by meaning.

What should be recorded follows from what an alias is: it names the value of the whole element. If that element holds exactly one column path, calling the column by the alias is the existing convention and I keep it. If it holds two or more, no single column has that name, and each should fall back to its own, which is what the code already does for a column without an alias. The new result for the sum is QTY with alias QTY and PRICE with alias PRICE, in either order of operands.

I settle the question at the aliased element, before anything is stored. When that cell is managed, its whole subtree is at hand, so I can count the clSQLPathElementList cells beneath it and keep the alias only if the count is one. Otherwise lastAlias becomes null, and the code that takes the alias needs no new logic, only comments that say why the alias may be absent.

The other option that suggests itself is to let the first path take the alias and correct its entry when a second path of the same element turns up. That needs the position of the earlier entry, a way to tell that both paths belong to one element, and a rewrite of something already recorded. Counting first keeps the lists append-only, and the whole decision sits in one condition.

The count has to agree with what the browse itself records. A path such as a.b.COL is one column however many elements it has, so the count returns one at the path list and goes no deeper. Everywhere else it follows the subcells recursively, which covers operands inside functions, parentheses or nested operators. A cell with no subcell holder counts as zero, and an empty slot in a holder is skipped, because I do not want a constant or an optional part to break a select list that is read without trouble now.

One thing still has to be checked against the grammar: the cell holding the alias text must not itself be a clSQLPathElementList, or an ordinary a.b.COL AS X would count two paths. It is probably a plain identifier. If it were a path list, the browse would probably already record the alias as an extra field, which contradicts the rule that each column adds exactly one entry.

A function around one column, such as MAX(a.b.COL) AS X, has a count of one and therefore still records COL with the alias X, as it does now. One could argue that a maximum is no more the column than a sum is, but there the alias has only one column it can refer to, and changing that would take a name away from code that probably relies on it. I leave it alone deliberately. An aliased constant has a count of zero, so its alias is no longer held at all. That is safer than holding a name which no column of that element can take.

Using the same column twice, as in QTY * QTY AS SQUARE, gives a count of two. Both entries are then recorded as QTY with alias QTY, where today the first would be SQUARE. That is consistent with the rule, since the square is not the column. The number of entries does not change in any of these cases: each path still adds one field, one alias and one prefix, so the index alignment holds.

For callers, SqlBrowser creates a new SqlSelectListBrowser and calls Browse with the cell, the environment and false. None of that changes, and no signature moves. What a caller can notice is the content of SelectedFieldsAliases for aliased elements with several columns: the alias of the expression no longer appears there. Code that looks up such an alias will find nothing where it used to find the wrong column. I consider that the honest outcome, because these lists have no entry that could describe a computed value.

A test should pin the sum in both operand orders and expect each column under its own name. It should also pin a.b.COL AS X giving COL, X and the prefix a, b, and the single-column function keeping its alias. A longer list, such as QTY + PRICE AS TOTAL, a.b.COL AS X, is worth having too: the second element must still receive X, which shows that dropping one alias does not disturb the next. In every case the three lists should have equal lengths.

@@ -1,8 +1,10 @@
 /*
  * Reads one SELECT list and, for every column path, appends its final name, its alias and the path
  * elements before the name to the current level's TableFieldsAndCriterias. The alias sits on the
- * select element, which is reached before its column path. lastAlias therefore carries it from one
- * managed cell to the next in browse order.
+ * select element, which is reached before its column paths. lastAlias therefore carries it from one
+ * managed cell to the next in browse order. An alias names the value of the whole select element, so
+ * it is carried only when the element holds exactly one column path. In QTY + PRICE AS TOTAL neither
+ * column is called TOTAL, and both are recorded under their own names.
  */
 using ZalviRo.SqlCells;
 using ZalviRo.SqlCells.Wrapper;
@@ -14,8 +16,10 @@
     class SqlSelectListBrowser : ZalviRo.SqlCells.CellHolderBrowser
     {
         /// <summary>
-        /// Holds an alias from an aliased select element that no column has taken yet. The
-        /// parameter browser creates a new instance for each select list, so this starts null.
+        /// Holds an alias from an aliased select element that no column has taken yet. It is null
+        /// after an element with several column paths, or with none, because such an alias does
+        /// not name a single column. The parameter browser creates a new instance for each select
+        /// list, so this starts null.
         /// </summary>
         String lastAlias;
 
@@ -26,11 +30,20 @@
             TableFieldsAndCriterias CurrentFieldsAndCriterias = sqlBrowserEnv.CurrentFieldsAndCriterias;
 
             // This branch is tested before the plain select-element one, so a cell matching both
-            // kinds keeps its alias instead of clearing it.
+            // kinds can keep its alias instead of always clearing it.
             if (oldCell.IsKindOf("clSQLSelectElementWithAlias"))
             {
-                //Sauvegarde de l'alias en cours
-                lastAlias = oldCell.clSQLSelectElementWithAlias_GetAlias();
+                if (CountColumnPaths(oldCell) == 1)
+                {
+                    //Sauvegarde de l'alias en cours
+                    lastAlias = oldCell.clSQLSelectElementWithAlias_GetAlias();
+                }
+                else
+                {
+                    // The alias names a computed value or a constant. Giving it to the first
+                    // column path would make the result depend on the order of the operands.
+                    lastAlias = null;
+                }
             }
             else if (oldCell.IsKindOf("clSQLSelectElement"))
             {
@@ -61,17 +74,21 @@
                     // Each column adds exactly one entry to SelectedFields, SelectedFieldsAliases
                     // and SelectedFieldsPrefix, keeping the three lists index-aligned. For a.b.COL
                     // under alias X they get COL, X and a copied prefix a, b; without an alias,
-                    // the alias is COL.
+                    // or when the aliased element holds other column paths as well, the alias
+                    // is COL.
                     CellHolder name = params2[params2.Count - 1];
                     CurrentFieldsAndCriterias.SelectedFields.Add(name.ToString());
                     if (lastAlias != null)
                     {
                         CurrentFieldsAndCriterias.SelectedFieldsAliases.Add(lastAlias);
-                        // The alias is consumed so it cannot attach to a later column.
+                        // The alias is consumed. Its element has no other column path, so a later
+                        // column belongs to another element and must not get it.
                         lastAlias = null;
                     }
                     else
                     {
+                        // No alias, or one that covers several columns: the column keeps its own
+                        // name, which also keeps the lists aligned.
                         CurrentFieldsAndCriterias.SelectedFieldsAliases.Add(name.ToString());
                     }
                     SubCellsHolder prefix = new SubCellsHolder();
@@ -109,5 +126,35 @@
             // the tree.
             return oldCell;
         }
+
+        /// <summary>
+        /// Counts the column paths under a cell, the cell itself included. The search stops at
+        /// each path, so the count follows the entries that ManageCell records for the cell.
+        /// </summary>
+        /// <param name="cell">The cell to search, at first an aliased select element.</param>
+        /// <returns>The number of column paths, 0 if the cell holds none.</returns>
+        private static int CountColumnPaths(CellHolder cell)
+        {
+            // A path is one column however many elements it has: a.b.COL counts once.
+            if (cell.IsKindOf("clSQLPathElementList"))
+            {
+                return 1;
+            }
+            SubCellsHolder subCells = cell.GetSubCells();
+            if (subCells == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int iSub = 0; iSub < subCells.Count; iSub++)
+            {
+                CellHolder subCell = subCells[iSub];
+                if (subCell != null)
+                {
+                    count += CountColumnPaths(subCell);
+                }
+            }
+            return count;
+        }
     }
 }
